The game header hardly shows that a player is running out of time. The remaining game time looks the same at ten minutes as at ten seconds, and the move bar only gets shorter while a one-off reminder is raised. Players can easily lose on time without noticing. Make both countdowns in a seat visibly more urgent as they near the end: the move bar over the stretch where the reminder applies, the game time over its last minute. Only a running game clock should draw attention by moving. The normal look must return when it no longer applies, and the reminder must behave as it does today.

The seat has two countdowns, and neither tells the player much about urgency. The callback for GameTimer does one thing: it writes Globals.Formats.TimeDetail(remain) into the text. It receives total as well and ignores it. The callback for MoveTimer knows when the turn is nearly over, because it compares remain with REMIND_MOVE_TIME, but it uses that knowledge only to raise RemindMove once. Nothing in either place alters the color of the widget.

Take a game of 600 seconds with 45 left. Today the callback sets the text and finishes, exactly as it does with 500 left. For a move of 30 seconds with 8 left, the reminder condition holds, moveReminded becomes true and RemindMove is raised, and on the next callback with 7 left nothing further happens. A player who misses that single signal gets no other hint except a shorter bar.

I want the warning to be a state derived from the time, not another one-off event. If the color is computed from remain and total at every callback, a seat that is restored in the middle of a game gets the right look without special handling. That matters because the header sets the remaining time directly on both timers through SetRemain and then calls UpdateTimers, so a countdown can start out already inside the low range.

The rule for being low already exists inside the reminder condition: time is left, it is at or below the threshold, and the total is above the threshold. I move it into IsRunningLow with the threshold as a parameter and let the reminder use it together with !moveReminded. The three comparisons are the same, so RemindMove fires for the same values as before. The total check also makes sense for the colors: a move of 10 seconds or a game of 60 would otherwise be in alarm from its first moment, which warns nobody of anything.

For the move bar the range is REMIND_MOVE_TIME, so the reminder and the color agree on when a turn becomes urgent. For the game time I choose 60 seconds, the last minute. Inside the range the color runs from warningColor at the threshold to criticalColor at zero. With 8 of 30 seconds left the ratio is 0.8, so the default colors blend to roughly red 0.98, green 0.5 and blue 0.02. With 45 of 600 left the ratio is 0.75, and the text is about 0.975, 0.475 and 0.025. With 500 of 600 left the text simply has its normal color.

The two warning colors are public fields beside the other inspector fields, with defaults in code, so a designer can tune them against the artwork. The normal colors are another matter. I read them from the widgets in Awake instead of declaring them, since the scene already holds them and a second copy would drift. Awake is a safe place for that because both timers are created there too, and everything that restores the colors also needs those timers.

Only red, green and blue should change. The widgets are shown and hidden through helpers such as Show and Visibled, and I have not checked whether those touch the alpha of the graphic. SetTint therefore copies the current alpha into the new color before assigning it. If the helpers only toggle the game object, this costs nothing; if they fade, the warning does not fight them.

Zero needs care, because it has two meanings. A countdown that has just expired reaches zero, and ResetTimers also sets both timers to an empty TimeSpan. Treating zero as low would paint an idle seat red, while treating it as normal would make the color snap back at the very moment a player loses on time. So TintByTime leaves the color alone when nothing is left. An expired clock keeps the color it last had, and ResetTimers restores the normal colors explicitly after both resets, which also holds if Reset happens to invoke a callback itself.

The game time also gets a pulse, since a text that changes color in a corner is still easy to overlook. It belongs only to a clock that is actually counting, so the callback checks GameTimer.IsRunning first. That is the same property the MoveTimer callback reads on its own timer. While the opponent moves, the text stays in its warning color, because the remaining minute really is short, but it holds still.

I do not know how often the timer invokes its callback, and the pulse must not depend on it. If it came every frame, starting a transition each time would keep the text stuck at its enlarged size. PulseGameTime therefore rounds the remaining time up to a whole second and remembers it in pulsedSecond. At 44.6 and 44.2 seconds the value is 45 both times, so one pulse plays; at 43.9 it becomes 44 and the next one starts. Each pulse begins at 1.2 times the normal scale and settles within 0.5 seconds.

The pulse runs through Transitions.Transit from 0 to 1, and I clear the object before starting one so that two never overlap. The scale is always computed from gameTimeScale as read in Awake, not from the current scale, so an interrupted pulse cannot make the text grow a little more each time. An Animator would be the alternative, but it would need a new asset and a new reference on the prefab for something a few lines can do.

LoseTurn has to tidy up. It already resets MoveTimer to what GameTimer has left, invokes the callback and clears the bar. With a nearly spent game clock that callback may well tint the bar again, so the normal color has to be restored after it and not before. StopPulse goes there too: it cancels a pulse in flight, sets the scale back and forgets the last second. Without it a pulse could carry on into the opponent's turn. The text color is deliberately left as it is at that point.

I considered clearing everything whenever a turn starts as well, but it gains nothing. LoseTurn and ResetTimers already leave the bar in its normal color, and the next callback decides from the time left. The existing public members keep their signatures, so the header's calls compile and mean the same; what it notices is only the look of the two widgets. The file's opening comment and the one on REMIND_MOVE_TIME have to mention the new role, or they would undersell it.

A test should pin down the boundaries first. With a total of 30, the bar is normal at 10.1 seconds, has warningColor at exactly 10 and is halfway between the two colors at 5; with a total of 10 it never changes. RemindMove is still raised once per turn in the first case and never in the second. For the game time, 60 of 600 is tinted and 61 is not, a paused clock at 45 is tinted without pulsing, and two callbacks within one second start one pulse. Finally, ResetTimers from a low state must give back both original colors and the original scale, while running down to zero must keep the last color.

@@ -2,7 +2,8 @@
  * Drives one player's seat in the game header: it fills the seat from a TablePlayer, runs two
  * countdown timers and shows end-of-game results. Awake builds GameTimer, which writes the
  * remaining game time as text, and MoveTimer, which drains a fill image and raises RemindMove once
- * per turn near the end of the move time. HasTurn and LoseTurn pause, resume and reset both timers
+ * per turn near the end of the move time. Both recolor their widget when time runs low, and the
+ * game time text also pulses while its clock runs. HasTurn and LoseTurn pause, resume and reset both timers
  * as turns pass, and neither timer advances unless UpdateTimers is called from outside. Data, set
  * by UpdatePlayer, is shared by the readiness, result, money and Elo methods, most of which skip
  * their work while the seat is empty.
@@ -19,10 +20,29 @@
 namespace Assets.Scripts.Scenes.InGameNew {
     public class GameHeaderPlayer : MonoBehaviour {
         /// <summary>
-        /// Seconds of move time left at which RemindMove fires; a turn whose total move time is not
-        /// above this never gets a reminder.
+        /// Seconds of move time left at which RemindMove fires and the move bar changes color; a
+        /// turn whose total move time is not above this never gets either.
         /// </summary>
         const int REMIND_MOVE_TIME = 10;
+        /// <summary>
+        /// Seconds of game time left at which the game time text changes color and starts to
+        /// pulse; a game whose total time is not above this never gets the warning.
+        /// </summary>
+        const int LOW_GAME_TIME = 60;
+        /// <summary>
+        /// Extra size of the game time text at the start of a pulse, as a fraction of its scale.
+        /// </summary>
+        const float PULSE_GROWTH = 0.2f;
+        /// <summary>
+        /// Normal look of the countdown widgets, read from the scene in Awake.
+        /// </summary>
+        Color moveTimeColor;
+        Color gameTimeColor;
+        Vector3 gameTimeScale;
+        /// <summary>
+        /// The whole second the last pulse was played for, so that each second pulses once.
+        /// </summary>
+        int pulsedSecond = -1;
         /// <summary>
         /// Keeps RemindMove to one raise per turn; HasTurn clears it again.
         /// </summary>
@@ -58,9 +78,21 @@
         public Animator moneyEloAnimator;
         public Text lblDeltaMoney;
         public Text lblDeltaElo;
+        /// <summary>
+        /// Colors of a countdown that runs low: warningColor when it enters the low range, blending
+        /// into criticalColor as it approaches zero.
+        /// </summary>
+        public Color warningColor = new Color(1.0f, 0.6f, 0.0f);
+        public Color criticalColor = new Color(0.9f, 0.1f, 0.1f);
         void Awake() {
+            moveTimeColor = imgMoveTime.color;
+            gameTimeColor = lblGameRemainTime.color;
+            gameTimeScale = lblGameRemainTime.rectTransform.localScale;
             GameTimer = new CountDownTimer<Text>(lblGameRemainTime, (target, remain, total) => {
                 target.text = Globals.Formats.TimeDetail(remain);
+                TintByTime(target, gameTimeColor, remain, total, LOW_GAME_TIME);
+                if (GameTimer.IsRunning && IsRunningLow(remain, total, LOW_GAME_TIME))
+                    PulseGameTime(remain);
             }, null);
             MoveTimer = new CountDownTimer<Image>(imgMoveTime, (target, remain, total) => {
 
@@ -68,8 +100,11 @@
                 if (MoveTimer.IsRunning && !target.Visibled())
                     imgMoveTime.Show();
 
+                // colors the bar when the move time runs low
+                TintByTime(target, moveTimeColor, remain, total, REMIND_MOVE_TIME);
+
                 // play a reminder callback
-                if (remain.TotalSeconds > 0 && remain.TotalSeconds <= REMIND_MOVE_TIME && !moveReminded && total.TotalSeconds > REMIND_MOVE_TIME) {
+                if (!moveReminded && IsRunningLow(remain, total, REMIND_MOVE_TIME)) {
                     moveReminded = true;
                     this.Raise(RemindMove);
                 }
@@ -153,6 +188,10 @@
             MoveTimer.Reset(GameTimer.GetRemain());
             MoveTimer.InvokeCallback();
             imgMoveTime.gameObject.Clear();
+            // The callback above may have tinted the bar again, so its color is restored last. The
+            // game time text keeps its warning color while it waits, but holds still.
+            SetTint(imgMoveTime, moveTimeColor);
+            StopPulse();
         }
         /// <summary>
         /// Advances both timers; nothing in this class calls it, so the owner has to call it
@@ -163,11 +202,56 @@
             MoveTimer.Update();
         }
         /// <summary>
-        /// Sets both timers to zero time.
+        /// Sets both timers to zero time and gives their widgets the normal look back.
         /// </summary>
         public void ResetTimers() {
             GameTimer.Reset(new TimeSpan());
             MoveTimer.Reset(new TimeSpan());
+            SetTint(lblGameRemainTime, gameTimeColor);
+            SetTint(imgMoveTime, moveTimeColor);
+            StopPulse();
+        }
+        /// <summary>
+        /// True in the last threshold seconds of a countdown whose total is above the threshold;
+        /// false once no time is left.
+        /// </summary>
+        static bool IsRunningLow(TimeSpan remain, TimeSpan total, int threshold) {
+            return remain.TotalSeconds > 0 && remain.TotalSeconds <= threshold && total.TotalSeconds > threshold;
+        }
+        void TintByTime(Graphic target, Color normal, TimeSpan remain, TimeSpan total, int threshold) {
+            // Zero is either an expired countdown, which keeps its last color, or a timer emptied
+            // by ResetTimers, which restores the normal color itself.
+            if (remain.TotalSeconds <= 0)
+                return;
+            var color = normal;
+            if (IsRunningLow(remain, total, threshold))
+                color = Color.Lerp(criticalColor, warningColor, (float)(remain.TotalSeconds / threshold));
+            SetTint(target, color);
+        }
+        /// <summary>
+        /// Changes the color of a widget but keeps its current alpha.
+        /// </summary>
+        static void SetTint(Graphic target, Color color) {
+            color.a = target.color.a;
+            target.color = color;
+        }
+        /// <summary>
+        /// Enlarges the game time text and lets it shrink back, at most once per whole second.
+        /// </summary>
+        void PulseGameTime(TimeSpan remain) {
+            var second = (int)Math.Ceiling(remain.TotalSeconds);
+            if (second == pulsedSecond)
+                return;
+            pulsedSecond = second;
+            lblGameRemainTime.gameObject.Clear();
+            Transitions.Transit(lblGameRemainTime.gameObject, 0.0f, 1.0f, 0.5f, (m, v) => {
+                lblGameRemainTime.rectTransform.localScale = gameTimeScale * (1.0f + PULSE_GROWTH * (1.0f - v));
+            });
+        }
+        void StopPulse() {
+            lblGameRemainTime.gameObject.Clear();
+            lblGameRemainTime.rectTransform.localScale = gameTimeScale;
+            pulsedSecond = -1;
         }
         public void UpdatePlayerColor(GameLogic.Xiangqi.PieceColors color) {
             this.Show(imgPieceColor);
